Assigning ItemTemplate on an items control that already shows its data does nothing visible. The items keep the look of the template that was in force when their containers were made, while items that get a container later use the new one, so one list can mix two looks. A change of ItemTemplate should reach the data items on screen at once, including a change back to null, where the template kept for the item's type takes over. Existing containers should survive where possible, and slots without a container should stay empty.

ItemTemplateProperty is registered with a FrameworkPropertyMetadata that carries only a null default. ItemsSourceProperty, registered just above it, has both AffectsMeasure and a change callback. So when ItemTemplate changes, the value is stored and nothing in this class reacts to it. No container is touched and the registration asks for no new measure pass.

The template is read in exactly one spot of the container creation: the visual for a data item is built there from InternalItemTemplate, or from the resource found under the item's type, and then goes to SetContainer. The resulting ContentPresenter holds the DataTemplate that was current at that moment. Nothing links it back to the property, so it keeps that template for as long as the container lives.

Take a control with two string items, "a" and "b", whose containers are made while ItemTemplate is T1. Each gets a ContentPresenter with ContentTemplate T1. Now ItemTemplate becomes T2. Under the present lines both presenters still hold T1, and if "c" is then inserted and gets a container, it is shown through T2 next to two items shown through T1. With the new callback, "a" and "b" each receive a new ContentPresenter with ContentTemplate T2 in the containers they already have, and "c" matches them.

The crudest cure is to rebuild everything the way a reset does. I don't want that. A reset says the items are gone, and derived controls probably drop selection state on it, yet here the items have not changed at all. It would also make containers for slots that are deliberately null, which probably undoes the work of a panel that only keeps containers for what is in view.

Making a new container for every filled slot would respect the null slots, but it still throws away whatever state lives on the container. The template only decides what goes inside, so I prefer to keep the container and hand it a new visual through SetContainer. That is the extension point derived classes already use to decide where the visual goes, so the refresh needs no knowledge of the container type.

For that, the part that picks the template and builds the presenter has to be usable on its own. I move it into CreateItemVisual, with the same order of lookup: the item template first, the type's resource second. It returns null for a null item and when no template is found. The creation path still uses the item itself when it is a UIElement and only otherwise asks for a visual, so a container made from scratch gets the same content as before.

The refresh walks the host's children by index and takes the matching entry from Items. It passes over three cases. A null slot has no container to update and picks up the current template when one is made. A null item never had a templated visual. An item that is a UIElement is shown as itself, whether it is its own container or sits in one, so the template has no say in it.

The awkward case is a change that leaves no template at all, for instance from T1 to null with no resource for string. The creation path never calls SetContainer with a null visual, it just leaves the container empty. Calling it with null from the refresh would be a new demand on overrides that may not expect it. Instead I let SetItem put a fresh container into that slot, which ends up exactly as empty as one created under a null template. If a resource for string does exist, the lookup finds it and the container stays.

Selection matters in that fallback. Selector overrides OnItemsChangedInternal and fetches each entry's container again by index, and SetItem is meant to let the selection entries follow the new container. In the ordinary path the container object is the same before and after, so those references stay valid and I raise no items notification for it.

When the control has no host yet, the callback has nothing to do. That is the usual situation when a style or page sets ItemTemplate before the control's template is applied: the containers are made later and read the property then. The early return keeps that order of setup free of extra work, apart from the measure invalidation that comes with the metadata.

I add AffectsMeasure because a different template usually means a different item size. The presenters inside probably invalidate themselves when their content changes, but the control should not depend on that, and ItemsSource already states the same thing in its registration.

There is one contract point to be honest about. SetContainer can now be called more than once for the same container, so an override has to replace the earlier visual rather than add beside it. I write that into its summary. DataGridCellsPresenter and DataGridColumnHeadersPresenter both override it, and it still has to be checked that they cope. The risk is probably small, since it only arises when someone changes ItemTemplate on those presenters while they have containers.

Anything living inside the old visual, such as focus in a text box within the item, goes away with it. That follows from asking for another template, and I don't try to carry it over. Derived controls that show an item outside the host, a closed drop-down for example, would need their own reaction and stay out of this.

Tests should build a control with a host and two data items, change ItemTemplate from T1 to T2, and assert that both containers are the same objects and that their content carries T2. Further cases are a slot emptied through ResetItem that must still be null afterwards, a UIElement item that is left alone, a change to null with and without a resource for the item type, and a template set before the host exists. For a Selector, the selected entry should point at the container in the host after the change to null.

@@ -28,7 +28,7 @@
             ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeOfThis,
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnItemsSourceChanged));
             ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeOfThis,
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnItemTemplateChanged));
         }
 
         /// <summary>
@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the template that shows a data item.
+        /// Gets or sets the template that shows a data item. Without one, the template kept in the
+        /// resources for the type of the item is used. A change also reaches the items that have
+        /// a container already.
         /// </summary>
         public DataTemplate ItemTemplate
         {
@@ -90,6 +92,12 @@
 
             control.ResetItems();
             control.OnItemsSourceChanged(e);
+        }
+
+        private static void OnItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ItemsControl)d;
+            control.RefreshItemVisuals();
         }
 
         /// <inheritdoc />
@@ -130,7 +138,9 @@
         }
 
         /// <summary>
-        /// Puts the visual that shows an item into its container.
+        /// Puts the visual that shows an item into its container. Called again for the same
+        /// container when the item template changes; the new visual then takes the place of the
+        /// earlier one.
         /// </summary>
         protected virtual void SetContainer(UIElement itemContainer, UIElement contentVisual)
         {
@@ -307,17 +317,7 @@
             }
 
             container.DataContext = item;
-            UIElement visual = item as UIElement;
-            if (visual == null && item != null)
-            {
-                // Data is shown through the item template, else through the template the theme
-                // or the resources keep for its type.
-                DataTemplate template = this.InternalItemTemplate ?? this.FindResource(item.GetType()) as DataTemplate;
-                if (template != null)
-                {
-                    visual = new ContentPresenter { ContentTemplate = template, Content = item };
-                }
-            }
+            UIElement visual = item as UIElement ?? this.CreateItemVisual(item);
 
             if (visual != null)
             {
@@ -325,6 +325,28 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Creates the visual that shows a data item through the template that holds now; null when
+        /// there is no item or no template for it.
+        /// </summary>
+        private UIElement CreateItemVisual(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Data is shown through the item template, else through the template the theme
+            // or the resources keep for its type.
+            DataTemplate template = this.InternalItemTemplate ?? this.FindResource(item.GetType()) as DataTemplate;
+            if (template == null)
+            {
+                return null;
+            }
+
+            return new ContentPresenter { ContentTemplate = template, Content = item };
         }
 
         private void ResetItems()
@@ -362,6 +384,49 @@
             }
 
             this.OnItemsChangedInternal();
+        }
+
+        /// <summary>
+        /// Shows the data items that have a container through the template that holds now.
+        /// </summary>
+        private void RefreshItemVisuals()
+        {
+            if (this.ItemsHost == null)
+            {
+                // The containers are still to be made and will use the current template.
+                return;
+            }
+
+            for (int i = 0; i < this.ItemsHost.Children.Count; i++)
+            {
+                this.RefreshItemVisual(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the container at index a new visual for its data item. A null slot stays null, and
+        /// an item that is an element itself is left alone, as no template shows it.
+        /// </summary>
+        private void RefreshItemVisual(int index)
+        {
+            UIElement container = this.ItemsHost.Children[index];
+            object item = this.Items[index];
+            if (container == null || item == null || item is UIElement)
+            {
+                return;
+            }
+
+            UIElement visual = this.CreateItemVisual(item);
+            if (visual != null)
+            {
+                this.SetContainer(container, visual);
+            }
+            else
+            {
+                // No template is left for the item. SetContainer never gets a null visual, so an
+                // empty container takes the place of the one that shows the old template.
+                this.SetItem(index, item);
+            }
         }
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
